Setting a sensor name asynchronously only shows that the driver's set method ran. If the sensor shortens or ignores the name, the caller is never told and has to start a separate asynchronous get to find out.

Let a driver opt in to having the asynchronous set check that the sensor really holds the requested name, and have ending the operation fail with an InvalidOperationException giving both names if it does not. A driver whose sensor stores names in its own form must be able to decide what counts as a match. Drivers that do not opt in, and direct synchronous sets, must behave as today.

The asynchronous set is a thin wrapper at present. BeginSetSensorName hands SetSensorName and the name to AsyncHelper.BeginMethod, and EndSetSensorName calls AsyncHelper.EndMethod on the result. The comment in the end method says it plainly: it only waits for completion, and any check on the name is left to the derived SetSensorName. So a set counts as successful as soon as the driver's method returns normally, whatever the sensor did with the text.

That is a weak promise for a value that lives in a device. A sensor with a short name field can cut the text, and one that is write-protected can accept the command and change nothing. A synchronous caller can follow SetSensorName with GetSensorName in one more line. An asynchronous caller has to chain a second begin and end pair inside the first callback, which is exactly the work these wrappers exist to spare. The class already has both halves, an abstract set and an abstract get, so it is the natural place to join them.

Take a sensor that keeps sixteen characters and a request for "Lab balance 3 north". Under the present lines SetSensorName runs with the full text, the sensor keeps "Lab balance 3 no", and EndSetSensorName returns as if all were well. With the option on, the same operation reads the name back, finds the two strings unequal and throws an InvalidOperationException whose message is "The sensor name was set to 'Lab balance 3 north' but the sensor returned 'Lab balance 3 no'." A request for "Tank4" that comes back as "Tank4" completes silently, as it does now.

The check has to be optional and off by default. A read-back costs another exchange with the sensor, and some drivers may not be able to read the name straight after writing it. I make the switch a protected virtual property, ConfirmSensorNameOnSet, that returns false. Whether a read-back makes sense is knowledge the driver author has, and the class already expects drivers to specialise it by overriding. A public settable property would put that decision on application code, which more likely works through the interface than through this class. The program's SensorNameAccessor derives from this class and overrides GetSensorName and SetSensorName; it compiles as it is and keeps the unconfirmed path unless it overrides the new property.

I also consider putting the check in EndSetSensorName, since that is where the caller learns the outcome. It does not fit. The end method receives only an IAsyncResult, not the requested name, and a read there would block the caller's thread after the operation has already been reported complete. Making the read-back part of the background operation means the callback fires only once the answer is known. It also needs nothing new from AsyncHelper: SetAndConfirmSensorName takes one string and returns nothing, the same shape as SetSensorName, so the same BeginMethod call accepts it.

How the failure reaches the caller depends on AsyncHelper.EndMethod rethrowing what the background method threw. That is the usual contract of a begin and end pair, and an exception from a driver's own SetSensorName must already travel that way, so it probably holds. It still has to be checked, because the exception I document on EndSetSensorName relies on it.

BeginSetSensorName reads the option once, when the operation starts, and picks the method to run. A driver may compute the property from a setting, and a pending operation should not change its meaning halfway. When the property is false, execution falls through to the existing BeginMethod call with SetSensorName, so that path gains one property read and nothing else. The two-argument overload forwards to the three-argument one, so it follows the same decision; its comment should say so.

Equality needs a little care. An ordinal comparison is the right default, because a name that differs only in case or in an accent is still not the name that was asked for. Some sensors store a fixed-width field, though, and return "Tank4" as "Tank4   ". Under the default that is a mismatch and the operation fails. Trimming for everybody would hide a real difference on sensors where blanks count, so I put the comparison in a protected virtual IsSameSensorName that receives the requested and the stored name. A driver that knows its sensor pads can trim there. The same method covers a sensor that reports an empty name as null, which the ordinal default treats as different from an empty string.

Overlapping operations are the subtle case. If one confirmed set writes "A" and another writes "B" before the first has read back, the first sees "B" and reports a failure that is only a race. I therefore hold a private lock around the write and the read together, so confirmed sets on one instance run one after the other. The lock does not cover a direct SetSensorName call or another program talking to the same sensor. Such a write can still cause a mismatch, and then the message is at least true: the sensor does not hold the requested name at that moment.

A few expectations belong in the documentation comments. A driver that turns the option on must have GetSensorName ask the sensor, because returning a remembered string would confirm nothing. SetSensorName itself is abstract and public, so a direct call cannot be wrapped here, and its remarks should say that no read-back follows. The comment in EndSetSensorName also has to change, since it would no longer be true that every check is left to the driver.

Failures inside the pair need no extra handling. If SetSensorName throws, the read-back is skipped and the driver's own exception leaves the method. If GetSensorName throws, that exception leaves as well, and I do not wrap it: the name may or may not have been stored, and the driver's error says more about the cause than a mismatch message would. In both cases the lock is released on the way out.

Tests can use a small derived class that keeps the name in a field and can truncate or pad it. With the option off, a truncating sensor must still complete without error and GetSensorName must not be called. With it on, an exact name completes, a truncated one fails from EndSetSensorName with both names in the message, and a padded one fails by default but passes once IsSameSensorName trims. I would run the truncated case through both begin overloads, and add one in which SetSensorName throws, to pin down that its exception arrives unchanged and no read follows.

@@ -7,8 +7,15 @@
     /// Abstract base class for a BRASATEC sensor name implementation.
     /// This class can be used as a starting point for implementing the IBrasatecSensorName interface.
     /// </summary>
+    /// <remarks>
+    /// The asynchronous set can read the name back from the sensor and compare it with the requested one.
+    /// This is off by default; a driver turns it on by overriding <see cref="ConfirmSensorNameOnSet"/>.
+    /// </remarks>
     public abstract class BrasatecSensorNameBase : IBrasatecSensorName
     {
+        // Keeps the set and the read-back of one confirmed operation together.
+        private readonly object _confirmLock = new object();
+
         /// <summary>
         /// When implemented in a derived class gets the interface type.
         /// </summary>
@@ -23,16 +30,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the asynchronous set reads the name back from the sensor
+        /// and fails when the sensor holds a different one.
+        /// </summary>
+        /// <value><c>true</c> to confirm the name; the default is <c>false</c>.</value>
+        protected virtual bool ConfirmSensorNameOnSet
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// When implemented in a derived class sets the sensor name.
         /// </summary>
         /// <param name="sensorName">Name of the sensor.</param>
+        /// <remarks>
+        /// A direct call is not followed by a read-back, whatever <see cref="ConfirmSensorNameOnSet"/> returns.
+        /// </remarks>
         public abstract void SetSensorName(string sensorName);
 
         /// <summary>
         /// When implemented in a derived class gets the sensor name.
         /// </summary>
         /// <returns>Returns the sensor name.</returns>
+        /// <remarks>
+        /// When <see cref="ConfirmSensorNameOnSet"/> is <c>true</c> the implementation has to ask the sensor;
+        /// returning a remembered name would confirm nothing.
+        /// </remarks>
         public abstract string GetSensorName();
+
+        /// <summary>
+        /// Determines whether the name read back from the sensor counts as the requested one.
+        /// Override this for a sensor that stores names in its own form, for example padded with blanks.
+        /// </summary>
+        /// <param name="requestedName">The name that was passed to the set operation.</param>
+        /// <param name="storedName">The name that the sensor returned afterwards.</param>
+        /// <returns><c>true</c> if the names match; the default is an ordinal comparison.</returns>
+        protected virtual bool IsSameSensorName(string requestedName, string storedName)
+        {
+            return string.Equals(requestedName, storedName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Asynchronously sets a sensor name and returns an <see cref="T:System.IAsyncResult"/> that can be 
@@ -45,6 +81,12 @@
         /// <returns>An <see cref="T:System.IAsyncResult"/> that references the asynchronous operation.</returns>
         public virtual IAsyncResult BeginSetSensorName(string sensorName, AsyncCallback callback, object state)
         {
+            // The option is read once here, so a pending operation keeps the mode it started with.
+            if (ConfirmSensorNameOnSet)
+            {
+                return AsyncHelper.BeginMethod(SetAndConfirmSensorName, sensorName, callback, state);
+            }
+
             // SetSensorName returns nothing, so AsyncHelper takes the one-argument void form and
             // the name is passed through unchanged to the derived method.
             return AsyncHelper.BeginMethod(SetSensorName, sensorName, callback, state);
@@ -61,7 +103,7 @@
         public virtual IAsyncResult BeginSetSensorName(string sensorName, AsyncCallback callback)
         {
             // Forwards with a null state so overriding the three-argument form also covers this
-            // overload.
+            // overload; whether the name is confirmed is decided there as well.
             return BeginSetSensorName(sensorName, callback, null);
         }
 
@@ -69,11 +111,34 @@
         /// Waits for the pending asynchronous sensor name set operation to complete.
         /// </summary>
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// <see cref="ConfirmSensorNameOnSet"/> is <c>true</c> and the sensor holds a different name.
+        /// </exception>
         public virtual void EndSetSensorName(IAsyncResult asyncResult)
         {
-            // Only waits for completion; any check on the name is left to the derived
-            // SetSensorName.
+            // Only waits for completion; the name is checked by the derived SetSensorName and, if
+            // the driver asks for it, by the read-back in SetAndConfirmSensorName.
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        // Runs as the asynchronous operation when ConfirmSensorNameOnSet is true.
+        private void SetAndConfirmSensorName(string sensorName)
+        {
+            // Without the lock an overlapping confirmed set could replace the name before it is
+            // read back here.
+            lock (_confirmLock)
+            {
+                SetSensorName(sensorName);
+
+                string storedName = GetSensorName();
+                if (!IsSameSensorName(sensorName, storedName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The sensor name was set to '{0}' but the sensor returned '{1}'.",
+                        sensorName,
+                        storedName));
+                }
+            }
         }
 
         /// <summary>
